A camera's stream configuration carries its own limits: maximum lengths for the stream name and watermark text, ranges for bit rate and GOP, and lists of the bit rate types, qualities, encode types and encode levels on offer. Nothing compares the chosen values with them, so an unsuitable configuration looks the same as a good one. Callers should be able to ask a configuration which settings break its own stated limits, including an alarm snapshot bound to an unlisted stream, and get a readable line for each. Reading, values and the XML must stay as they are.

The configuration object describes two things at once: what is currently set, and what the camera says may be set. The comments are frank that these two halves never meet. The one on the bit rate type says nothing checks the chosen text against the offered strings, the one on the maximum bit rate says Value is not checked against min and max, and the quality and encode level comments say much the same. The data for a check is already in memory, and only the comparison is missing.

This matters most when a configuration is changed and then sent back. The setters simply store what they are given, so a bad value travels as easily as a good one. What a camera does with such a value is probably up to its firmware, and I do not want to rely on it giving a clear answer. The limits come from the same document, so the check needs no extra request and no table of camera models.

The first design question is whether to enforce or to report. Throwing from the setters looks tempting, but XmlSerializer uses those same setters when it reads a reply, and it may fill a value before the limit that belongs to it. A camera whose own reply is slightly inconsistent would then fail to load at all. Clamping is worse, because it silently turns one setting into another. So I report, on request, and leave every value alone.

The second question is where the check lives. The offered lists sit under types while the choices sit on each stream item, so neither side can do it alone. CameraConfig holds both, which makes it the natural place for the public entry point, GetLimitViolations. The part that concerns one stream goes into configStreamsItem as an internal method that receives the offered lists. Three small helpers on CameraConfig cover the three sorts of limit: a length, a range and a list.

A method also suits the serializer. XmlSerializer maps public properties and fields and pays no attention to methods, so the XML read and written does not change. A public property holding the findings would be a mistake here, since it would turn up in the document unless it were explicitly ignored.

Take a stream with id 1 whose GOP has min 5, max 100 and value 120. Today all three numbers are stored and nothing remarks on them. With the new method the returned list contains "stream 1 GOP is 120, outside 5 to 100". With the value at 100 the list stays empty, because both ends of the range count as allowed: the test is strictly below min or strictly above max.

Now take the same stream with the bit rate type text "ABR", where the offered list holds "CBR" and "VBR". At present that text is just a string like any other. Under the new lines it gives "stream 1 bitRateType is ABR, which is not offered". The comparison is exact and case sensitive, since both texts come from the same document and I have no grounds for treating "cbr" and "CBR" as the same word on the camera's side.

Missing limits need care, because numeric attributes have no absent state and read as 0. A maxLen of 0 is therefore taken as not stated, and so is a range whose max is 0. Otherwise a camera that leaves those attributes out would have every name and every bit rate reported. The price is that a range giving only a min is not checked, which I accept for the sake of avoiding false findings.

Missing settings follow the same rule. A null or empty chosen text is no finding, since an empty encode level probably just means that the level does not apply to that codec. A null or empty offered list states nothing and is skipped. When types is absent altogether, the stream's name length and its two ranges are still checked, because those limits sit beside the values themselves and do not depend on the lists.

The snapshot binding is a slightly different kind of limit: its allowed values are the ids of the streams in the same document. If the item array exists and none of its ids equals the bound one, the method says so. If there are no items, it stays silent, since there is nothing to compare against. Some firmware may use 0 to mean no binding, and that still has to be checked on real devices; because this only reports, the worst outcome is a superfluous line.

One point about lengths is uncertain. I count with Length, which gives UTF-16 code units, while a camera may count encoded bytes. For plain Latin text the two agree. For other scripts my count may be lower, so an overlong name could slip through, but I would not flag one that a byte count allows. That is the safer direction until the unit is confirmed.

For encode types I deliberately compare with the list under types only. The caps object on a stream keeps a single item, so a camera offering several there would look as if it allowed just one, and a valid choice could be reported. The comment on that field now says so, and the other comments that denied any check are reworded to point at it.

Existing callers are not affected. The camera code reads the offered bit rate types into a list and takes the chosen one from a stream item by index, and both properties keep their names and types. Nothing calls the new method by itself, so code that sends settings has to ask for the list and decide what to do with it. The texts are meant for people; a caller should branch on whether the list is empty, not on the wording.

A test should deserialize a consistent document and expect an empty list, then alter one setting at a time and expect exactly one line naming it. It should pin the boundaries: a value equal to min, one equal to max, and a name of exactly maxLen characters all pass, while one step beyond each is reported. It should also cover a document without types, one without streams, limits left at 0, and a binding to an unlisted id. Finally, serializing before and after the call should give the same XML, which shows that the check changes nothing.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 
 namespace Quasaren.Common.Devices.CameraApi.TV.Cgi {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -111,6 +112,62 @@
                 this.versionField = value;
             }
         }
+        
+        /// <summary>
+        /// Lists each setting that breaks the limits stated in this same configuration, one text
+        /// per finding; an empty list means none was found. This only reports: no value is
+        /// changed, and a limit that is not stated is not checked.
+        /// </summary>
+        public List<string> GetLimitViolations() {
+            List<string> violations = new List<string>();
+            configStreamsItem[] items = this.streamsField?.item;
+            if (items != null) {
+                foreach (configStreamsItem stream in items) {
+                    stream.AddLimitViolations(this.typesField, violations);
+                }
+                if (this.alarmSnapBindStreamIdField != null
+                    && !System.Array.Exists(items, s => s.id == this.alarmSnapBindStreamIdField.Value)) {
+                    violations.Add($"alarmSnapBindStreamId is {this.alarmSnapBindStreamIdField.Value}, which is not a listed stream");
+                }
+            }
+            configWatermarkValue watermarkText = this.watermarkField?.value;
+            if (watermarkText != null) {
+                AddIfTooLong("watermark", watermarkText.Value, watermarkText.maxLen, violations);
+            }
+            return violations;
+        }
+        
+        /// <summary>
+        /// A maxLen of 0 is what a missing attribute reads as, so it counts as no stated limit.
+        /// </summary>
+        internal static void AddIfTooLong(string setting, string text, byte maxLen, List<string> violations) {
+            if (text != null && maxLen != 0 && text.Length > maxLen) {
+                violations.Add($"{setting} has {text.Length} characters, more than the {maxLen} allowed");
+            }
+        }
+        
+        /// <summary>
+        /// Both ends of the range are allowed. A max of 0 counts as no stated range, for the same
+        /// reason as in AddIfTooLong.
+        /// </summary>
+        internal static void AddIfOutOfRange(string setting, ushort value, ushort min, ushort max, List<string> violations) {
+            if (max != 0 && (value < min || value > max)) {
+                violations.Add($"{setting} is {value}, outside {min} to {max}");
+            }
+        }
+        
+        /// <summary>
+        /// The comparison is exact, including case. An empty choice or an empty list gives nothing
+        /// to compare, so neither is reported.
+        /// </summary>
+        internal static void AddIfNotOffered(string setting, string chosen, string[] offered, List<string> violations) {
+            if (string.IsNullOrEmpty(chosen) || offered == null || offered.Length == 0) {
+                return;
+            }
+            if (System.Array.IndexOf(offered, chosen) < 0) {
+                violations.Add($"{setting} is {chosen}, which is not offered");
+            }
+        }
     }
 
     /// <summary>
@@ -134,8 +191,8 @@
         private string[] encodeTypeField;
         
         /// <summary>
-        /// Holds the enum strings offered for encodeLevel. Nothing links them to the encodeLevel
-        /// text chosen on each stream item.
+        /// Holds the enum strings offered for encodeLevel. CameraConfig.GetLimitViolations
+        /// compares them with the encodeLevel text chosen on each stream item.
         /// </summary>
         private string[] encodeLevelField;
         
@@ -264,8 +321,8 @@
         private configStreamsItemFrameRate frameRateField;
         
         /// <summary>
-        /// Only the chosen text is kept. Nothing here checks it against the strings listed in
-        /// configTypes.bitRateType.
+        /// Only the chosen text is kept, and any text is accepted when reading. AddLimitViolations
+        /// checks it against the strings listed in configTypes.bitRateType.
         /// </summary>
         private configStreamsItemBitRateType bitRateTypeField;
         
@@ -283,8 +340,8 @@
         private configStreamsItemEncodeTypeCaps encodeTypeCapsField;
         
         /// <summary>
-        /// Nothing checks this string against encodeTypeCaps or configTypes.encodeType before it is
-        /// used or sent back.
+        /// AddLimitViolations checks this string against configTypes.encodeType only.
+        /// encodeTypeCaps keeps a single item, so it cannot show every type the stream allows.
         /// </summary>
         private string encodeTypeField;
         
@@ -423,6 +480,33 @@
                 this.idField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds one text for each setting of this stream that breaks its stated limit. offered is
+        /// null when the configuration has no types element; the length and range checks still run
+        /// then, because those limits are stated on the stream itself.
+        /// </summary>
+        internal void AddLimitViolations(configTypes offered, List<string> violations) {
+            string prefix = $"stream {this.idField} ";
+            if (this.nameField != null) {
+                CameraConfig.AddIfTooLong(prefix + "name", this.nameField.Value, this.nameField.maxLen, violations);
+            }
+            if (this.maxBitRateField != null) {
+                CameraConfig.AddIfOutOfRange(prefix + "maxBitRate", this.maxBitRateField.Value,
+                    this.maxBitRateField.min, this.maxBitRateField.max, violations);
+            }
+            if (this.gOPField != null) {
+                CameraConfig.AddIfOutOfRange(prefix + "GOP", this.gOPField.Value,
+                    this.gOPField.min, this.gOPField.max, violations);
+            }
+            if (offered == null) {
+                return;
+            }
+            CameraConfig.AddIfNotOffered(prefix + "bitRateType", this.bitRateTypeField?.Value, offered.bitRateType, violations);
+            CameraConfig.AddIfNotOffered(prefix + "quality", this.qualityField?.Value, offered.quality, violations);
+            CameraConfig.AddIfNotOffered(prefix + "encodeType", this.encodeTypeField, offered.encodeType, violations);
+            CameraConfig.AddIfNotOffered(prefix + "encodeLevel", this.encodeLevelField, offered.encodeLevel, violations);
+        }
     }
 
     /// <summary>
@@ -547,7 +631,8 @@
     }
 
     /// <summary>
-    /// min and max describe the range the camera allows; Value is not checked against them here.
+    /// min and max describe the range the camera allows. Value is not checked against them when it
+    /// is read or set, only when CameraConfig.GetLimitViolations is called.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.ipc.com/ver10")]
     public class configStreamsItemMaxBitRate {
@@ -683,8 +768,8 @@
     }
 
     /// <summary>
-    /// The chosen quality is kept as text, with no check against the strings in
-    /// configTypes.quality.
+    /// The chosen quality is kept as text. CameraConfig.GetLimitViolations checks it against the
+    /// strings in configTypes.quality; reading and setting it do not.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.ipc.com/ver10")]
     public class configStreamsItemQuality {
